Adding an hourly rate always puts another entry on the case, even when the user already has a rate from the same day. Correcting a mistyped rate therefore leaves two conflicting rates in force, and nothing says which one applies.

A rate entered for a user and day that already has one should take its place, with the old one marked as deleted like any other deleted rate. Re-entering a rate that was deleted should bring that entry back instead of creating a second one. Entering a rate identical to the only one in force should just clear the input, without reporting a change.

`AddClicked` builds an `HourlyRateBE` from the selected user and the view's input, and appends it to `_caseController.CurrentElement.UserHourlyRates` without looking at what the list already holds. The only conditions around that step are that the input is valid and that the user is a case member. A second rate for the same user and the same start day is therefore accepted as readily as the first.

That matters because a rate is identified by who it is for and when it starts. Two rates for one user with different start days are a normal history. Two rates with the same start day contradict each other, and whatever calculates hours from them later has to pick one. I don't know how that choice is made elsewhere, so the safe course is not to create the ambiguity here.

Take a user with `UserId` 7 who gets a rate of 900 from 1 March 2024, and suppose the person at the screen then notices that it should be 950 and adds that. Under the present lines the list ends up with two items, 900 and 950, both with `IsDeleted` false, and the filter in `UpdateDatasource` passes both to the view. With the new lines the 900 item is marked deleted, the 950 item is appended, and the view receives only 950.

The second case is deletion followed by a change of mind. `DeleteClicked` marks the item and leaves it in the list. If the user then adds 900 from 1 March 2024 again, the present code appends a fresh item next to the marked one, so the list holds a deletion and a creation that cancel out. With the new lines the marked item gets `IsDeleted` set back to false and nothing is appended.

I put the rule in one private method, `ApplyRate`, which collects every entry for the same user and day, decides which one to keep, and marks all the others as deleted. It prefers an entry in force with the entered rate, then a deleted entry with that rate, and if neither exists it appends the new one. Treating the whole group at once means that a case which already carries several rates for one day is cleaned up the next time somebody enters a rate for that day. Such a case is left alone until then, because changing it when the editor opens would alter data nobody asked to touch.

An obvious alternative is to overwrite `Rate` on the existing item. I decide against it because this class only ever expresses changes through `IsNew` and `IsDeleted`. Whether a changed value on a stored item would be saved without some further flag is something I would have to check, whereas a deletion and a new item are both things the class already produces. The old entry also stays in the list, as it does after an ordinary delete.

Another alternative is to refuse the input and tell the user that the day is taken. That needs a message on `IHourlyRatesContract`, which means changing the interface and its views. It also makes the user delete and re-enter by hand what they have already stated clearly. Replacing is the less laborious behaviour and stays within this class.

I also consider removing a replaced entry from the list when its `IsNew` is true, since it may never have been saved. I leave that out. `DeleteClicked` marks such an item today without checking `IsNew`, and I don't know whether the flag is reset after a save. If it is not, removing the item would lose a deletion that the server needs to hear about.

The day comparison needs some care. `GetValidFromDate` may well return a value with a time of day, as date pickers often do, and then 1 March 2024 09:15 and 1 March 2024 14:40 would count as different under plain equality. I compare the `Date` part, so those two fall on the same day. `Convert.ToDateTime` accepts both a plain and a nullable date, so the comparison does not depend on which one `DateFrom` is declared as. The stored `DateFrom` is not rounded, so a new entry still carries exactly what the view returns.

There is one case where nothing changes at all: the entered rate equals the only rate in force for that user and day. `ApplyRate` returns false then, and `AddClicked` clears the input but does not call `ChangesMade`, so re-entering a rate does not by itself mark the case as modified. If that day also has a conflicting second rate in force, that one is marked deleted, the method returns true, and the change is reported as usual.

Adding and deleting currently end with the same three calls: refresh the view's list, clear the input and report the change. I move them into `ShowAndReportChange`, in the same order, so both paths keep that behaviour in one place. I also move the construction of the item into `CreateRateFromInput`, with the same values as today. `AddClicked` is then left with the decisions, and the logic for the list sits in `ApplyRate`.

The path through `AddSelectedUserToCase` needs no logic of its own. It calls `AddClicked` again once the contact is in place, so a rate entered for a user who has just been added to the case follows the same rule. Only the comment there changes, because it says the rate is added, and now an existing entry may be kept or restored instead. `EditCaseController` creates this class with itself as the argument and disposes it later, and neither of those is affected.

One thing still has to be checked outside this class. If the server also delivers entries that were deleted in an earlier session, bringing one back relies on the save handling a stored item whose `IsDeleted` goes from true to false. For an entry deleted since the case was loaded there is probably no risk, because its flag simply returns to its loaded value.

Tests should use a fake contract and case controller and look at both the list and the number of `ChangesMade` calls. They should pin down that 900 followed by 950 on one day leaves only 950 in force, that the same two rates on different days or for different users both stay, and that deleting 900 and adding it again leaves a single item. They should also cover two times on the same day, two conflicting entries already in the list, and an identical rate, which must clear the input and report nothing.

@@ -1,10 +1,12 @@
 /*
  * Connects a case editor to an hourly-rates view. The constructor gets the view contract from the
  * case controller, registers itself on it and shows the case's rates that are not deleted. The
- * user picked in the view is cached, and AddClicked uses it to add a rate once the input is valid
- * and the user is a case member. Otherwise the view is asked to offer adding the user as a
- * contact, and AddSelectedUserToCase does that and retries. Each add or delete refreshes the
- * view's list and reports changes to the case controller.
+ * user picked in the view is cached, and AddClicked uses it to put a rate on the case once the
+ * input is valid and the user is a case member. A rate entered for a user and day that already
+ * has one replaces it, and a deleted rate that is entered again is brought back. If the user is
+ * not a member, the view is asked to offer adding the user as a contact, and
+ * AddSelectedUserToCase does that and retries. Each add or delete that changes the rates
+ * refreshes the view's list and is reported to the case controller.
  */
 using GarroRa.UI.Interfaces.UserControls.Contracts.Case.Debit;
 using GarroRa.UI.Interfaces.UserControls.Controllers.Case;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Class <c>HourlyRatesController</c> implements the interface <c>IHourlyRatesController</c>
     /// </summary>
+    /// <remarks>
+    /// Entering a rate leaves exactly one rate in force for that user and start day. Rates that
+    /// lose their place are marked as deleted and stay in the case element's list. Conflicting
+    /// rates already on a case are left alone until a rate is entered for the same user and day.
+    /// </remarks>
     public class HourlyRatesController : IHourlyRatesController, IDisposable
     {
         private IEditCaseController _caseController;
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Method <c>AddClicked</c> adds a newly created hourly rate to case hourly rates, if user is already case contact
+        /// Method <c>AddClicked</c> puts the entered hourly rate on the case, if user is already case contact.
+        /// It takes the place of any other rate the user has from the same day.
         /// </summary>
         public void AddClicked()
         {
@@ -87,22 +95,16 @@
             {
                 if (IsSelectedUserCaseMember())
                 {
-                    HourlyRateBE hourRateBE = new HourlyRateBE
+                    if (ApplyRate(CreateRateFromInput()))
                     {
-                        CaseId = _caseController.CurrentElement.Id,
-                        UserId = _selectedUser.Id,
-                        UserEntity = _selectedUser,
-                        DateFrom = _contract.GetValidFromDate(),
-                        Rate = _contract.GetRate(),
-                        IsNew = true,
-                        IsDeleted = false
-                    };
-                    // The rate goes straight into the case element's own list, and the view sees
-                    // it only after UpdateDatasource builds a new filtered list.
-                    _caseController.CurrentElement.UserHourlyRates.Add(hourRateBE);
-                    UpdateDatasource();
-                    _contract.ClearInput();
-                    _caseController.ChangesMade();
+                        ShowAndReportChange();
+                    }
+                    else
+                    {
+                        // The same rate is already in force, so the input is done with but the
+                        // case is not modified.
+                        _contract.ClearInput();
+                    }
                 }
                 else
                 {
@@ -114,6 +116,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new rate for the selected user from the view's input, without putting it on
+        /// the case. Requires a selected user.
+        /// </summary>
+        private HourlyRateBE CreateRateFromInput()
+        {
+            return new HourlyRateBE
+            {
+                CaseId = _caseController.CurrentElement.Id,
+                UserId = _selectedUser.Id,
+                UserEntity = _selectedUser,
+                DateFrom = _contract.GetValidFromDate(),
+                Rate = _contract.GetRate(),
+                IsNew = true,
+                IsDeleted = false
+            };
         }
 
         /// <summary>
@@ -152,7 +172,7 @@
                 caseContactBE.IsUser = true;
                 caseContactBE.RoleTypeId = DataIdentificator.RoleType.AndreMedarbeidere;
                 _caseController.CaseRoleController.AddCaseContact(caseContactBE, caseContactBE.RoleTypeId);
-                // Runs validation and the membership check again, so the rate is added only if the
+                // Runs validation and the membership check again, so the rate is applied only if the
                 // role controller now reports the user as a member; if not, the dialog comes up
                 // again.
                 this.AddClicked();
@@ -169,7 +189,8 @@
         }
 
         /// <summary>
-        /// Method <c>DeleteClicked</c> marks item in hourlyRate list as deleted, if any
+        /// Method <c>DeleteClicked</c> marks item in hourlyRate list as deleted, if any.
+        /// Entering the same rate again later lifts the mark.
         /// </summary>
         public void DeleteClicked(HourlyRateBE item)
         {
@@ -178,10 +199,55 @@
                 // Marks the rate instead of removing it, so it stays in UserHourlyRates and is
                 // hidden from the view only by the filter in UpdateDatasource.
                 item.IsDeleted = true;
-                UpdateDatasource();
-                _contract.ClearInput();
-                _caseController.ChangesMade();
-            }
+                ShowAndReportChange();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given rate the only one in force for its user and day. An entry that already
+        /// has this rate is kept or brought back, otherwise the given one is added.
+        /// </summary>
+        /// <param name="newRate">Rate built from the view's input</param>
+        /// <returns>false if the rate was already the only one in force</returns>
+        private bool ApplyRate(HourlyRateBE newRate)
+        {
+            bool hasChanged = false;
+            var hourlyRates = _caseController.CurrentElement.UserHourlyRates;
+            // Includes deleted entries, so that one of them can be brought back.
+            var sameDayRates = hourlyRates.FindAll(item => IsSameUserAndDay(item, newRate));
+
+            // An entry in force is preferred to a deleted one with the same rate.
+            HourlyRateBE keptRate =
+                sameDayRates.Find(item => item.IsDeleted == false && item.Rate == newRate.Rate)
+                ?? sameDayRates.Find(item => item.Rate == newRate.Rate);
+
+            foreach (HourlyRateBE existingRate in sameDayRates)
+            {
+                bool isDeleted = !ReferenceEquals(existingRate, keptRate);
+                if (existingRate.IsDeleted != isDeleted)
+                {
+                    existingRate.IsDeleted = isDeleted;
+                    hasChanged = true;
+                }
+            }
+
+            if (keptRate == null)
+            {
+                // The rate goes straight into the case element's own list, and the view sees
+                // it only after UpdateDatasource builds a new filtered list.
+                hourlyRates.Add(newRate);
+                hasChanged = true;
+            }
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Compares the start dates by day, so a time of day in the input makes no difference.
+        /// </summary>
+        private static bool IsSameUserAndDay(HourlyRateBE first, HourlyRateBE second)
+        {
+            return first.UserId == second.UserId
+                && Convert.ToDateTime(first.DateFrom).Date == Convert.ToDateTime(second.DateFrom).Date;
         }
 
         private void UpdateDatasource()
@@ -191,5 +257,15 @@
             // with one deleted give the view two.
             _contract.UpdateDatasource(hourlyRateBElist.FindAll(item => item.IsDeleted == false));
         }
+
+        /// <summary>
+        /// Common end of every add or delete that changed the case's rates
+        /// </summary>
+        private void ShowAndReportChange()
+        {
+            UpdateDatasource();
+            _contract.ClearInput();
+            _caseController.ChangesMade();
+        }
     }
 }
